A single odd entry in the pushed log stream silently ends the whole log session. A timestamp sent as a fractional number, a level name the client does not know, a number where text is expected, or a message that happens to look like a date all throw while parsing. The connection then drops, LoggingDisconnected fires and no further lines arrive. Nested objects or arrays, such as a structured cause, are also misread: their inner properties overwrite the line's own fields. The stream should keep flowing. Unusable fields should stay unset, and structured values should arrive as text.

StreamLog walks the JSON stream with a JsonTextReader and treats every StartObject at depth 2 as a log line. Inside that object it reads property names, calls Read once to land on the value, and then converts jsonReader.Value with hard casts. It uses (long) for timestampmillis, (string) for node, message and cause, and Enum.Parse over a (string) cast for level. Each of those casts can throw. Any exception propagates out of StreamLog into HandleConnection, whose catch swallows it and whose finally sets connected to false and raises LoggingDisconnected. So a single line the parser does not like ends the session for good. Nothing reopens the listener, because it accepts exactly one connection.

Several ordinary inputs reach those throws. A timestamp written as a float arrives as a Float token whose Value is a boxed double, and unboxing it as long throws InvalidCastException. A number or boolean under message or node fails the string cast. A level name that LogLevel does not define makes Enum.Parse throw ArgumentException. The least obvious case comes from the reader's defaults. JsonTextReader turns date-like strings into Date tokens carrying a DateTime, so a message such as "2024-05-01T10:00:00" fails the (string) cast and kills the stream.

The second problem is noted in the code itself: after the single Read, a nested object or array value leaves the reader inside it. The loop only stops at an EndObject whose Depth is 2, so it keeps going through the nested structure. It picks up the nested property names as if they belonged to the line. Take {"message":"disk full","cause":{"message":"ENOSPC","code":28}}. Today cause is StartObject with a null Value, so Cause becomes null. The nested "message" then overwrites Message with "ENOSPC", and "code" is ignored. The delivered line reads Message "ENOSPC" and Cause null, which is wrong on both fields. An unknown property with a nested value can inject fields in the same way.

I want the parser to be tolerant at the field level. A field whose value cannot be interpreted stays at whatever the new LogLine holds by default, and the rest of the line is still delivered. Every value is consumed completely, whatever its shape, so the reader always ends on the last token of that value. Structured values for text fields are kept as their compact JSON, because a structured cause is exactly what someone reading the log wants to see.

I considered wrapping each line's parsing in a try/catch and dropping the line on failure. That keeps the session alive, but it loses the whole message because of one bad field. It also leaves the reader at an arbitrary position inside the object, so the next iteration could resume mid-line, or even inside a nested structure, and misparse everything after it. Loading every line into a JObject first would also work. But the token reader is already here, the field rules would need the same tolerance anyway, and staying on the streaming reader keeps the change local to how values are read.

The structure becomes three pieces. StreamLog stays the outer loop and hands each depth-2 StartObject to a new ReadLogLine, then raises logLineReceived with the result. ReadLogLine records the line's own depth instead of repeating the literal 2, and loops until the matching EndObject, dispatching on property name as before. It routes each value through one text reader. That reader returns strings as they are and other primitives through Convert.ToString with the invariant culture. It returns null for a JSON null. For StartObject, StartArray or StartConstructor it calls JToken.ReadFrom, which consumes the whole structure and leaves the reader on its end token, and returns ToString(Formatting.None). Unknown properties are passed to jsonReader.Skip(), which does nothing on a primitive and jumps to the end token of a structure. That closes the leak for properties the client does not know about.

Timestamps and levels are interpreted from that text, so they get the structure-consuming behaviour for free. The timestamp text is parsed as a double with NumberStyles.Float and the invariant culture. NaN and infinities are rejected, and the epoch arithmetic runs inside a catch for ArgumentOutOfRangeException, so an absurd number leaves TimeStamp unset instead of throwing. The epoch, the UTC kind and the ToLocalTime conversion are the same expression as today. For the level, Enum.Parse with ignoreCase true is kept, so every name that parses today still parses identically. ArgumentException, which covers the null case, and OverflowException now mean "leave Level unset". A numeric level such as 2, which today fails the string cast, becomes the text "2", and Enum.Parse accepts it as the numeric value. I think that reading is the reasonable one.

The date problem is fixed at the reader: StreamLog sets DateParseHandling to None before reading. Strings then stay strings everywhere, including inside structures captured through JToken.ReadFrom. The outer loop only looks at Depth and TokenType, so it is not affected.

Here are two worked examples. Take {"timestampmillis":1700000000000.5,"level":"INFO","message":"x"} at depth 2. Today it throws on the unboxing cast, no line is delivered, and the session ends. With the new parsing, TimeStamp is the local time 1700000000000.5 milliseconds after the epoch, close to 14 November 2023 22:13:20 UTC. Level is whatever "INFO" parses to, Message is "x", the line is raised, and reading continues. For the cause example above, the new result is Message "disk full" and Cause {"message":"ENOSPC","code":28}.

Some things stay as they are on purpose. A stream that is no longer valid JSON still throws JsonReaderException and still ends the session, because there is no reliable way to resynchronise a streaming reader. A line cut short by end of stream is still delivered with what was read: if Read returns false after a property name, ReadLogLine breaks and returns the partial line, and the outer loop then ends. Exceptions thrown by LogLineReceived handlers still propagate and end the connection. That is a separate question about handlers, not about parsing, and I leave it alone. The protocol and property names do not change.

The comment on HandleConnection says any exit resets connected and raises LoggingDisconnected. That is still true, but I extend it to say that invalid JSON ends the connection while odd field values do not. The comment above the value Read, which warns that a nested value leaves the reader inside it, stops being true, so it goes. StreamLog's summary gains a sentence on the field-level tolerance. Two imports are needed: System.Globalization for CultureInfo and NumberStyles, and Newtonsoft.Json.Linq for JToken. Both come from libraries the file already relies on.

Callers are unaffected in shape. RuntimeController subscribes RaiseLogLineReceived to LogLineReceived, calls SubscribeAndListen and Unsubscribe, and removes the handler. None of those signatures or names change, and the new helpers are private static. What a caller notices is only that lines which used to end the session now arrive, sometimes with some fields unset. Structured causes or messages now arrive as JSON text instead of null or overwritten values.

A test should drive a subscriber over a loopback connection with a scripted stream. It should check that a float timestamp, an unknown level name, a numeric message and a date-like message each produce a delivered line and that a later well-formed line still arrives. It should check that a nested cause yields the compact JSON text while Message keeps the outer value. It should check that an unknown property holding an object does not alter Message or Node. Finally, truncated or invalid JSON should still raise LoggingDisconnected with Connected false.

@@ -2,6 +2,8 @@
 using System.Net;
 using System.Net.Sockets;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using System.Globalization;
 using System.IO;
 
 namespace Zenranix.RALMETIX
@@ -108,7 +110,8 @@
 		
 		/// <summary>
 		/// Accepts exactly one connection, then stops the listener. Any exit, including the server
-		/// closing the stream, resets connected and raises LoggingDisconnected.
+		/// closing the stream or sending something that is not valid json, resets connected and
+		/// raises LoggingDisconnected. A log line with unexpected field values does not end it.
 		/// </summary>
 		private void HandleConnection(IAsyncResult asyncResult)
 		{
@@ -140,45 +143,123 @@
 
 		/// <summary>
 		/// Reads a json formatted log stream from a given Stream instance
-		/// and passes new lines to the LogLineReceived event
+		/// and passes new lines to the LogLineReceived event.
+		/// A field whose value has an unexpected type or content is left unset and the rest of
+		/// the line is still delivered; only a stream that stops being valid json ends the read.
 		/// </summary> 
 		/// <param name="stream"></param>
 		private void StreamLog(Stream stream)
 		{
 			using (JsonTextReader jsonReader = new JsonTextReader(new StreamReader(stream)))
 			{
+				// Strings that look like dates (in a message, for instance) must stay strings.
+				jsonReader.DateParseHandling = DateParseHandling.None;
 				// receiver.bsl receives strings in the form {"0": {the remainder of the message}}}
 				// so for each item with depth 2 in jsonReader, we want to send a line.
 				while (jsonReader.Read())
 					if (jsonReader.Depth == 2 && jsonReader.TokenType == JsonToken.StartObject)
-					{
-						LogLine logLine = new LogLine();
-						while (jsonReader.Read())
-						{
-							if (jsonReader.Depth == 2 && jsonReader.TokenType == JsonToken.EndObject)
-								// we just finished this object
-								break;
-							if (jsonReader.TokenType == JsonToken.PropertyName)
-							{
-								var propertyName = (string)jsonReader.Value;
-								// Advances to the value token. A nested object or array value
-								// would leave the reader inside it, not at its end.
-								jsonReader.Read(); // we now know that the propertyName applies to the next item in the json stream
-								var propertyValue = jsonReader.Value;
-								if (propertyName == "timestampmillis")
-									logLine.TimeStamp = new System.DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds((long)propertyValue).ToLocalTime();
-								else if (propertyName == "node")
-									logLine.Node = (string)propertyValue;
-								else if (propertyName == "level")
-									logLine.Level = (LogLevel)Enum.Parse(typeof(LogLevel), (string)propertyValue, true);
-								else if (propertyName == "message")
-									logLine.Message = (string)propertyValue;
-								else if (propertyName == "cause")
-									logLine.Cause = (string)propertyValue;
-							}
-						}
-						logLineReceived(logLine);
-					}
+						logLineReceived(ReadLogLine(jsonReader));
+			}
+		}
+
+		/// <summary>
+		/// Reads one log line object. The reader must be on the line's StartObject token and is
+		/// left on its matching EndObject. Nested objects or arrays are consumed as a whole, so
+		/// their properties are never mistaken for properties of the line.
+		/// </summary>
+		private static LogLine ReadLogLine(JsonReader jsonReader)
+		{
+			LogLine logLine = new LogLine();
+			int lineDepth = jsonReader.Depth;
+			while (jsonReader.Read())
+			{
+				if (jsonReader.Depth == lineDepth && jsonReader.TokenType == JsonToken.EndObject)
+					// we just finished this object
+					break;
+				if (jsonReader.TokenType != JsonToken.PropertyName)
+					continue;
+				var propertyName = (string)jsonReader.Value;
+				// we now know that the propertyName applies to the next item in the json stream
+				if (!jsonReader.Read())
+					break;
+				if (propertyName == "timestampmillis")
+				{
+					DateTime timeStamp;
+					if (TryParseTimeStamp(ReadText(jsonReader), out timeStamp))
+						logLine.TimeStamp = timeStamp;
+				}
+				else if (propertyName == "node")
+					logLine.Node = ReadText(jsonReader);
+				else if (propertyName == "level")
+				{
+					LogLevel level;
+					if (TryParseLevel(ReadText(jsonReader), out level))
+						logLine.Level = level;
+				}
+				else if (propertyName == "message")
+					logLine.Message = ReadText(jsonReader);
+				else if (propertyName == "cause")
+					logLine.Cause = ReadText(jsonReader);
+				else
+					// an unknown property: step over its value, nested or not
+					jsonReader.Skip();
+			}
+			return logLine;
+		}
+
+		/// <summary>
+		/// Returns the current value as text: strings as they are, other primitives in invariant
+		/// form, null as null, and an object or array as compact json, which is consumed whole.
+		/// </summary>
+		private static string ReadText(JsonReader jsonReader)
+		{
+			switch (jsonReader.TokenType)
+			{
+				case JsonToken.StartObject:
+				case JsonToken.StartArray:
+				case JsonToken.StartConstructor:
+					return JToken.ReadFrom(jsonReader).ToString(Formatting.None);
+				case JsonToken.Null:
+				case JsonToken.Undefined:
+					return null;
+				default:
+					return Convert.ToString(jsonReader.Value, CultureInfo.InvariantCulture);
+			}
+		}
+
+		private static bool TryParseTimeStamp(string text, out DateTime timeStamp)
+		{
+			timeStamp = default(DateTime);
+			double millis;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out millis)
+				|| double.IsNaN(millis) || double.IsInfinity(millis))
+				return false;
+			try
+			{
+				timeStamp = new System.DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(millis).ToLocalTime();
+				return true;
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				return false;
+			}
+		}
+
+		private static bool TryParseLevel(string text, out LogLevel level)
+		{
+			level = default(LogLevel);
+			try
+			{
+				level = (LogLevel)Enum.Parse(typeof(LogLevel), text, true);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
 			}
 		}
 	}
